Collecting the daily bonus in the offer popup is fragile. If the server never answers, the button stays dead for as long as the popup is open. A data update that arrives during a collect can wake the button and allow a second collect. Closing the popup midway loses the header update and the share popup.

A collect in progress should be immune to updates. After about fifteen seconds without an answer it should give up, hide the coins and offer the button again. If the popup was closed midway, the collect should finish when it reopens. Button and countdown should always match the current timer, without delay. Normal collects should look as they do now.

The collect today is one coroutine, GetDailyBonus. It sets DailyBonusBtn.interactable to false, plays the coins, calls the server and then loops on NetworkConnection.IsGetServerRequest, one frame at a time. The comment on that loop says outright that it has no time limit. If the flag never becomes true, nothing after the loop runs, so neither the header nor the timer check is reached, and the button stays disabled with the coin object still active.

The second weakness is that the only record of a collect being in progress is the interactable property, and another method writes to it. ChekTimeToDailyBonus is hooked to UpdateData and DailyBonusData, and whenever DailyBonusTime is not above zero it calls DailyBonusBtnActive(true), which makes the button interactable. The comment about a second click being impossible therefore holds only while no update arrives.

Take DailyBonusTime at 0 and DailyBonus at 500. The player clicks, the button goes dead, and an UpdateData event arrives before the server has answered the collect, with the timer still at 0. Under the present lines the sum is set to "500$" again, the button becomes interactable, and another click starts a second GetDailyBonus and a second server call. With the new lines the check sees that a collect is in progress and returns at once, so the button stays disabled until that collect ends.

The third gap is closing the popup. Deactivating a GameObject stops its coroutines, so the part of GetDailyBonus after the wait never runs, and the amount held in its local BonusCoins goes with it. On the next open the timer check may well find the timer still at zero and offer the button while the first request is unanswered. Even when the server has accepted the collect, the header call and the share popup for step 1 or 5 are skipped.

All three come from the same cause: the section has states, but they exist only as the visibility of a few objects. So I want an explicit state with four values: Unknown, Countdown, Ready and Collecting. One method, SetDailyBonusState, turns the state into visible objects. Collecting shows what the player sees after a click today: button and sum visible, button not interactable, timer text hidden.

A smaller option is a bool that blocks the check during a collect. It would stop the double click, but DailyBonusBtnActive would still only know on and off, and the bool would have to agree with interactable by hand. Another option is to unsubscribe from the two events during a collect, but then the subscriptions have to be balanced against OnDisable, which already removes them. Keeping the handlers and letting the check return early is easier to follow.

The click becomes a plain method, StartCollect, which proceeds only from Ready. It moves to Collecting before calling the server, so even an event raised from inside that call is ignored. The amount is still read before the call, but into a field, because it has to outlive the coroutine. Waiting moves to WaitForDailyBonus, which can be started from a click or from OnEnable. As StartCollect returns void, the listener no longer needs its lambda.

For the limit I add up Time.deltaTime rather than compare against a real-time clock. On a phone the app can be suspended during a request, and a clock could then run out on the first frame after resuming, before a waiting reply is handled. Unity caps deltaTime, so a suspension costs only a small step. The price is that a time scale of zero would freeze the limit, but the countdown already relies on WaitForSeconds, which has the same property. Fifteen seconds is a judgement call: long enough for a slow connection, short enough that the button does not look broken.

With the flag never set, the present lines loop for as long as the popup stays open. With the new lines the loop ends once the sum reaches 15, the state goes to Unknown, the coins are hidden and the timer is checked. With DailyBonusTime still at 0 that gives an enabled button showing "500$". The header is not touched, because nothing confirmed the bonus. If the flag becomes true on the very frame the limit passes, the answer wins, since the flag is read again after the loop.

I considered asking for fresh data after a timeout, as the end of the countdown does with GetUpdatedData. I leave it out because IsGetServerRequest is probably shared between requests, so the reply to that refresh could be mistaken for the reply to a quick retry. The same doubt applies to resuming after a reopen: a flag set by some other request would be read as the collect's answer. The present wait carries that risk too, but how NetworkConnection resets the flag still has to be checked.

The wait yields once before its first look at the flag. On a resumed collect the flag is probably already true, and without that yield the header call and ShowPopup would run inside OnEnable, while this popup is still being opened. Other code opens it through PopupsController with a callback that picks a tab, so nesting another popup there is best avoided. For an ordinary collect this costs at most one frame. OnDisable now calls StopAllCoroutines too, so disabling only the component cannot leave an old wait running beside the resumed one.

The countdown needs attention as well. Today the switch to the timer view happens inside the coroutine, one frame after it starts, and only when it starts. If an update arrives while the timer is exactly 0, the button appears but the coroutine lives on, because its loop runs while the value is at least 0. Should the timer turn positive before that loop ends, the handle is not null, no new coroutine starts and the button is never hidden. Setting the view in the check itself closes this, and the timer text appears immediately instead of a frame later.

For the same reason, going to Ready now stops a countdown that is still running and clears its handle. One consequence is that this countdown no longer ends by calling GetUpdatedData. That seems right to me: the button is already on offer, and a refresh landing in the middle of a collect is exactly what we do not want. A countdown that runs out by itself still drops below zero, clears its handle and asks for the update. It starts only above zero, so it always reaches its first yield before the handle is assigned.

After an answer, the header is updated, the share popup opens on step 1 or 5, and then the timer is checked, in today's order. I set the state to Unknown before that, so the final check is not swallowed by its own guard and a share popup that hides this one does not leave a finished collect marked as pending. Tests should pin down that an UpdateData event during a collect leaves the button disabled, that a silent server brings it back after the limit with no header call, that closing and reopening mid-collect gives exactly one header update with the original amount, and that an update from 0 to a positive timer hides the button.

@@ -4,8 +4,9 @@
  * MenuModel.Instance.DailyBonusTime is zero or less, the popup shows the collect button with the
  * bonus amount; otherwise a coroutine refreshes the countdown text every second. The class only
  * reads DailyBonusTime and never changes it. Collecting plays the coin animation, calls the server
- * and waits for its flag, updates the header, opens a share popup on steps 1 or 5, and then checks
- * the timer again.
+ * and waits a limited time for its flag, updates the header, opens a share popup on steps 1 or 5,
+ * and then checks the timer again. Without an answer in time the button is offered again. A collect
+ * cut off by closing the popup is finished when the popup opens the next time.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,21 @@
 
 public class StandardOfferPopup : MonoBehaviour
 {
+    /// <summary>
+    /// What the daily bonus section is doing. Unknown means that the next timer check decides.
+    /// </summary>
+    private enum DailyBonusState
+    {
+        Unknown,
+        Countdown,
+        Ready,
+        Collecting
+    }
+    /// <summary>
+    /// Seconds to wait for the server before the collect button is offered again.
+    /// </summary>
+    private const float CollectTimeout = 15f;
+
     /// <summary>
     /// Set in Awake, so the last popup to wake is the one returned.
     /// </summary>
@@ -40,6 +56,9 @@
     public Text DailyBonusTimer;
     public Text DailyBonusSum;
     Coroutine _dailyBonusTimer;
+    DailyBonusState _bonusState = DailyBonusState.Unknown;
+    // The amount being collected. It is a field because it must outlive the waiting coroutine.
+    int _collectingBonus;
     void Awake()
     {
         _instance = this;
@@ -52,11 +71,16 @@
         // coroutine handle stops a second countdown from starting.
         ChekTimeToDailyBonus();
         CoinsAnim.gameObject.SetActive(false);
+        // Closing the popup stops the wait but not the request, so the wait starts again here.
+        if (_bonusState == DailyBonusState.Collecting)
+            StartCoroutine(WaitForDailyBonus());
     }
     void OnDisable()
     {
         NetworkConnection.UpdateData -= ChekTimeToDailyBonus;
         NetworkConnection.DailyBonusData -= ChekTimeToDailyBonus;
+        // Stops the countdown and the wait for a collect, also when only the component is disabled.
+        StopAllCoroutines();
         // Clearing the handle lets the next enable start a new countdown.
         _dailyBonusTimer = null;
     }
@@ -66,8 +90,7 @@
         CoinsBtn.onClick.AddListener(ShowCoins);
         GamesBtn.onClick.AddListener(ShowGames);
         WoFBtn.onClick.AddListener(ShowWoF);
-        // The lambda is needed because onClick takes a plain void callback, not a coroutine.
-        DailyBonusBtn.onClick.AddListener(() => { StartCoroutine(GetDailyBonus()); });
+        DailyBonusBtn.onClick.AddListener(StartCollect);
 
         ChekTimeToDailyBonus();
     }
@@ -104,46 +127,76 @@
     }
     #endregion
     #region Daily Bonus
-    IEnumerator GetDailyBonus()
-    {
-        // The button is disabled first, so a second click cannot start another collect while this
-        // one waits.
-        DailyBonusBtn.interactable = false;
+    void StartCollect()
+    {
+        if (_bonusState != DailyBonusState.Ready)
+            return;
+        // The state changes first. It disables the button and makes data updates leave the section
+        // alone, so a second click cannot start another collect while this one waits.
+        SetDailyBonusState(DailyBonusState.Collecting);
         CoinsAnim.gameObject.SetActive(true);
         CoinsAnim.PlayQueued(CoinsAnim.clip.name);
         // The amount is read before CollectDailyBonus, so the header gets the value from before
         // the server call.
-        int BonusCoins = MenuModel.Instance.DailyBonus;
+        _collectingBonus = MenuModel.Instance.DailyBonus;
 
         NetworkConnection.Instance.CollectDailyBonus();
-        // Polls once per frame until the flag is set, with no time limit.
-        while (!NetworkConnection.IsGetServerRequest)
+        StartCoroutine(WaitForDailyBonus());
+    }
+    IEnumerator WaitForDailyBonus()
+    {
+        // Polls once per frame until the flag is set or the time is up. The first yield keeps a
+        // resumed collect from opening a share popup inside OnEnable.
+        float waited = 0;
+        do
+        {
             yield return null;
-        HeaderController.SetHeaderData(BonusCoins, true);
+            waited += Time.deltaTime;
+        }
+        while (!NetworkConnection.IsGetServerRequest && waited < CollectTimeout);
+
+        // The collect is over either way, so the timer check below may decide again.
+        _bonusState = DailyBonusState.Unknown;
+        if (NetworkConnection.IsGetServerRequest)
+            ShowCollectedBonus();
+        else
+            CoinsAnim.gameObject.SetActive(false);
+        ChekTimeToDailyBonus();
+    }
+    void ShowCollectedBonus()
+    {
+        HeaderController.SetHeaderData(_collectingBonus, true);
         if (MenuModel.Instance.DailyBonusStep == 1)
             PopupsController.Instance.ShowPopup(PopupName.DailyBonusStartShare);
         if (MenuModel.Instance.DailyBonusStep == 5)
             PopupsController.Instance.ShowPopup(PopupName.DailyBonusEndShare);
-        ChekTimeToDailyBonus();
     }
     void ChekTimeToDailyBonus()
     {
+        // A running collect owns the section and calls this method itself when it ends.
+        if (_bonusState == DailyBonusState.Collecting)
+            return;
         if (MenuModel.Instance.DailyBonusTime > 0)
         {
+            SetDailyBonusState(DailyBonusState.Countdown);
             if (_dailyBonusTimer == null)
                 _dailyBonusTimer = StartCoroutine(DailyBonusTimerCaroutine());
         }
         else
         {
+            // An update can bring the timer to zero while the countdown is still running.
+            if (_dailyBonusTimer != null)
+            {
+                StopCoroutine(_dailyBonusTimer);
+                _dailyBonusTimer = null;
+            }
             DailyBonusSum.text = string.Format("{0}$", MenuModel.Instance.DailyBonus);
-            DailyBonusBtnActive(true);
+            SetDailyBonusState(DailyBonusState.Ready);
         }
     }
     IEnumerator DailyBonusTimerCaroutine()
     {
-        // Waits one frame before hiding the button and showing the timer.
-        yield return null;
-        DailyBonusBtnActive(false);
+        // The timer is already visible here, so the first text is set without waiting.
         // Like the other countdown, the loop ends only after the value drops below zero.
         while (MenuModel.Instance.DailyBonusTime >= 0)
         {
@@ -159,14 +212,17 @@
         NetworkConnection.Instance.GetUpdatedData();
     }
     /// <summary>
-    /// The button and the sum are shown together, and the timer text is always the opposite.
-    /// </summary>
-    private void DailyBonusBtnActive(bool isActive)
-    {
-        DailyBonusBtn.gameObject.SetActive(isActive);
-        DailyBonusBtn.interactable = isActive;
-        DailyBonusSum.gameObject.SetActive(isActive);
-        DailyBonusTimer.gameObject.SetActive(!isActive);
+    /// The button and the sum are shown together, and the timer text is always the opposite. The
+    /// button can be clicked only in the ready state.
+    /// </summary>
+    private void SetDailyBonusState(DailyBonusState state)
+    {
+        _bonusState = state;
+        bool isCountdown = state == DailyBonusState.Countdown;
+        DailyBonusBtn.gameObject.SetActive(!isCountdown);
+        DailyBonusBtn.interactable = state == DailyBonusState.Ready;
+        DailyBonusSum.gameObject.SetActive(!isCountdown);
+        DailyBonusTimer.gameObject.SetActive(isCountdown);
     }
     #endregion
 }
